A page in the sectioned format can hold any number of sections, but code that reads one only gets at them once the whole page has been read. A viewer that wants to start laying out the first section, or show progress through a long page, has nothing to work with until then. Let calling code find out, while a page is still being read, that a start layout, a section, the measurements or an end layout has become available, and which section it is. Code that does not ask for this must see no difference.

The read of a sectioned page is one uninterrupted pass. Each part is created, given its record type, read with `ReadRec` and appended to `Children`, with its field set before the read for the layouts and measurements and after it for a section, and then the next byte is fetched. Nothing tells the outside that a part is finished. The fields are public, so the data is reachable in principle, but the caller is blocked inside the read and only gets a chance to look once everything is over.

That matters most for sections, since they are the one part that can repeat. A page with many of them has its first section sitting complete in `Sections` while all the later ones are still being parsed. A consumer that could begin with the first has no moment at which to do so. The cause is simply that the read has no point at which it hands control back.

I will add an event, `PartRead`, raised once for every part. Its arguments carry the kind of part and, for a section, its index in `Sections`. The sender is the page itself, so a handler can go straight to `PageLayoutStart`, `Measurements`, `PageLayoutEnd` or the indexed section. I prefer that to passing the record along as an object, because the page already has typed fields for all four kinds and a handler would otherwise have to cast.

The existing structure suggests another route, which is to watch `Children` grow. That would be a poor signal: it mixes all kinds in one collection, and both layouts are `PageLayout` records, so an observer could not tell a start layout from an end layout by type alone. The reading code knows which step it is in, so it should say so. Turning the read into something the caller pulls piece by piece would also work, but it would change how a page is read for everyone, whereas an event costs nothing to those who ignore it.

The moment of raising needs care. It has to come after the part is in its field and in `Children`, so that a handler sees a consistent page through either way of access. It should also come before the following `rr.ReadByte()`. If the data comes from a slow source, that byte may take a while to arrive, and a finished section should not wait for it. Placing the call directly after each `Children.Add` meets both conditions.

Take a page with a start layout, two sections and measurements, but no end layout. Today the caller learns nothing during the read and afterwards finds `Sections.Count` equal to 2 and `PageLayoutEnd` null. With the event, a handler gets `StartLayout` with index -1, `Section` with index 0, `Section` with index 1 and `Measurements` with index -1, in that order. At the third notice `Sections.Count` is already 2, while `Measurements` is still null. What the caller finds afterwards is the same as before. A page that has none of these parts raises nothing at all, which is right, because the end marker is not something a consumer can lay out.

The price of early notice is that a handler works with a page that is not yet known to be good. The element end marker is required, so a truncated or damaged page can still fail after several parts have been reported. I do not want to hold notices back until the page is complete, since that would defeat the purpose, so the comment on the event has to say this plainly. A handler that builds something from early sections must be ready to discard it if the read ends in an exception.

Handlers run synchronously inside the read. An exception thrown by one therefore leaves through the read, and I leave it that way, as swallowing it would hide the consumer's own mistakes. I also offer no way to stop early from a handler: leaving halfway would keep the reader positioned in the middle of the page, and whatever is read next would probably misinterpret the remaining bytes. Reporting is useful without that, so it stays out.

Compatibility is simple. The page class is created by the server connection code with a parameterless constructor, and that remains as it is. With no subscriber the helper finds a null delegate and returns without allocating any arguments. The order of reads from `rr` does not change either. I nest the enum and the argument class inside the page class, because they only make sense for this format and nesting keeps their short names from clashing with anything else in the namespace. `EventArgs` and `EventHandler` need the `System` namespace imported, and the opening comment should mention the reporting.

A test should pin down the sequence of kinds and indexes for a page with two sections, and check inside the handler that the reported part is already in its field and in `Children`. It should also cover a page without optional parts, which must give no notices, and a page cut off after its first section, where that section is reported before the read fails. Finally, reading the same data with and without a handler should leave equal contents in the page.

@@ -2,8 +2,10 @@
  * Reads sectioned page content in a fixed order instead of through a lookup table: an optional
  * start layout, any number of sections, optional measurements, an optional end layout, and then
  * the required element end marker. Each part is stored in its own field and also appended to
- * Children, so the generic child lookups of the base class still find it.
+ * Children, so the generic child lookups of the base class still find it. PartRead reports each
+ * part as soon as it is stored, while the rest of the page is still to be read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace C1.WPF.Ssrs.RplReader.Recs
@@ -18,6 +20,35 @@
 		public List<Section> Sections = new List<Section>();
 		public PageLayout PageLayoutEnd;
 
+		// The kinds of part that PartRead reports, in the order in which they are read.
+		public enum ContentPart
+		{
+			StartLayout,
+			Section,
+			Measurements,
+			EndLayout
+		}
+
+		public class PartReadEventArgs : EventArgs
+		{
+			public readonly ContentPart Part;
+
+			// Index in Sections of the section just read, or -1 for any other part.
+			public readonly int SectionIndex;
+
+			public PartReadEventArgs(ContentPart part, int sectionIndex)
+			{
+				Part = part;
+				SectionIndex = sectionIndex;
+			}
+		}
+
+		// Raised during reading, once for each part, when the part is already in its field and in
+		// Children. The sender is this page. The rest of the page is not read yet, so reading can
+		// still fail after parts have been reported. Handlers run inside the read: they must not
+		// use the reader, and an exception thrown by a handler ends the read.
+		public event EventHandler<PartReadEventArgs> PartRead;
+
 		protected override void Read(RplReader rr)
 		{
 			// One byte of lookahead is kept in type. Each step consumes its own record and then
@@ -31,6 +62,7 @@
 				PageLayoutStart.RecType = type;
 				PageLayoutStart.ReadRec(rr);
 				Children.Add(PageLayoutStart);
+				OnPartRead(ContentPart.StartLayout, -1);
 				type = rr.ReadByte();
 			}
 
@@ -44,6 +76,7 @@
 				section.ReadRec(rr);
 				Sections.Add(section);
 				Children.Add(section);
+				OnPartRead(ContentPart.Section, Sections.Count - 1);
 				type = rr.ReadByte();
 			}
 
@@ -62,6 +95,7 @@
 				Measurements.RecType = type;
 				Measurements.ReadRec(rr);
 				Children.Add(Measurements);
+				OnPartRead(ContentPart.Measurements, -1);
 
 				type = rr.ReadByte();
 			}
@@ -73,6 +107,7 @@
 				PageLayoutEnd.RecType = type;
 				PageLayoutEnd.ReadRec(rr);
 				Children.Add(PageLayoutEnd);
+				OnPartRead(ContentPart.EndLayout, -1);
 
 				type = rr.ReadByte();
 			}
@@ -84,6 +119,15 @@
 			End.ReadRec(rr);
 		}
 
+		// Called before the next byte is read, so that a finished part is reported without
+		// waiting for the data that follows it.
+		private void OnPartRead(ContentPart part, int sectionIndex)
+		{
+			EventHandler<PartReadEventArgs> handler = PartRead;
+			if (handler != null)
+				handler(this, new PartReadEventArgs(part, sectionIndex));
+		}
+
 		protected override RecTable Table
 		{
 			get
